When a shared dashboard layout uses a name we don't recognise, the scan finding repeats that name in full, however long it is. Keep the finding's detail short enough to read in a message, while still showing enough of the name to recognise it.

Unknown builds the finding's detail by joining the feature label, a colon and the offending value exactly as it was passed in. Nothing there limits the value. Some calls pass a fixed word such as "(missing)", but Known, the colorway color check and the condition type check pass text straight from the layout, and its length is then whatever the layout's author or a broken export made it. DashboardShare takes the findings that Scan returns, and the detail probably ends up in a message or a log, where a value of several thousand characters buries the label that says what is wrong.

I shorten the value inside Unknown, where the detail text is put together, so every call that goes through it gets the same treatment. Shortening in the caller would mean repeating it for each finding, and by then the label and the value are already one string, so a cut there could not treat the value alone. I also don't want to turn a long value into a TooComplex finding. The useful fact is still that the feature is unknown, so the issue remains UnknownFeature and only the text gets shorter. TooComplex itself needs nothing, since it passes on a cap name rather than a value.

The limit is 64 characters, followed by three dots so a reader can tell that something was cut. With the label "pod type" and the value "Hologram", the detail is "pod type: Hologram" both today and afterwards. With the same label and a value of 5000 letters x, today's detail is 5010 characters long; the new one has the label, 64 letters and the dots, 77 characters in all. A caller would notice only this second case. Any code comparing the detail against a full long value would have to change, which I consider unlikely but still worth checking.

The edge to watch is a cut that lands between the two halves of a surrogate pair, which would leave a broken character at the end. In that case I stop one character earlier. Tests should pin a value of exactly 64 characters staying whole, one of 65 being cut and marked, and a pair straddling the limit being dropped as a unit.

@@ -175,6 +175,11 @@
     private sealed class Walker
     {
         /// <summary>
+        /// Longest part of an unrecognised value that a finding's detail repeats.
+        /// </summary>
+        private const int MaxDetailValueLength = 64;
+
+        /// <summary>
         /// Keys of the form "popup:id" or "overlay:id". They let only the first unchanged copy of
         /// each built-in be exempt from counting.
         /// </summary>
@@ -468,7 +473,21 @@
         }
 
         private static void Unknown(string feature, string value)
-            => throw new FindingException(new DashboardScanFinding(DashboardScanIssue.UnknownFeature, feature + ": " + value));
+            => throw new FindingException(new DashboardScanFinding(DashboardScanIssue.UnknownFeature, feature + ": " + Shorten(value)));
+
+        /// <summary>
+        /// Cuts a value longer than MaxDetailValueLength and marks the cut with "...".
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            if (value.Length <= MaxDetailValueLength)
+            {
+                return value;
+            }
+            // Stops one character earlier rather than splitting a surrogate pair.
+            var splitsPair = char.IsHighSurrogate(value[MaxDetailValueLength - 1]);
+            return value[..(splitsPair ? MaxDetailValueLength - 1 : MaxDetailValueLength)] + "...";
+        }
 
         private static void TooComplex(string cap)
             => throw new FindingException(new DashboardScanFinding(DashboardScanIssue.TooComplex, cap));
